The teacher tests never check paging. The teacher grid is always read as page 1 with ten rows, and no test puts more than a couple of its own rows behind a filter, so everything fits on the first page. A grid that ignored the requested page or page size, or that counted only the current page in its total, would still pass.

Please cover paging for both the teacher grid and the grid of a class's teachers. Each page should hold only its own rows, the total should count every match, and the pages together should show every teacher. All existing checks stay.

The Teachers helper fixes the address at page=1&rows=10 and appends the caller's filter. In the import test the filter is the import key, which matches two teachers, so both land on the first page with room to spare. In the class test the class has one link when the name on row 0 is compared with t2. Neither situation makes the dataview split anything, so the page and rows parameters are sent but their effect is never observed.

What can go wrong unnoticed is easy to name. With two imported teachers, page=1&rows=10 gives a total of 2 and both rows. A dataview that ignored page would answer the same, and so would one that ignored rows. One that set total to the number of rows on the current page would also say 2. All three faults would break a grid once it has more rows than fit on a page, and the present assertions cannot tell them from correct behaviour.

Creating eleven or more teachers would overflow the existing page size, but that is slow and mostly repeats setup. Asking for one row to a page gets the same split from two rows. I want a small helper, NamesByPage, that takes a dataview address already carrying its filter, walks pages 1 up to the expected total with rows=1, and returns the tb_name values it meets. On every page it insists on exactly one row and on the full total. I considered giving Teachers optional page and size arguments instead, but that would serve only the teacher dataview, and the loop would still have to be written twice.

For the import, the walk asks for page=1&rows=1 and then page=2&rows=1 under the same key. A correct dataview answers each with a total of 2 and a single row, and the two names together are the ones built from n1 and n2. If page were ignored, the same name would come back twice and one Contains would fail. If rows were ignored, two rows would arrive and Assert.Single would fail. If total were counted per page, it would be 1 where 2 is expected.

The order of the rows is something I deliberately leave open. Both teachers are saved by the same import, so they probably share whatever time the grid might sort by, and nothing here promises which comes first. Checking that both names appear, given that exactly two were collected, is enough. If the sort key ties and the database resolves the tie differently between two requests, a row could repeat; that would be a real paging defect, and failing on it is right.

The class grid needs a second link before it can be paged. At that point the only link has been changed from t1 to t2, so t1 should be free again. Submitting the insert page with t1 should therefore succeed with the usual close and reload('last') reply. That is a useful check in itself, because a duplicate rule that still remembered the old teacher would refuse it. The walk over DGDataview.aspx with the class filter then has to yield both t1.tb_name and t2.tb_name.

The end of that test deletes tcid and then expects the class to have no links at all, so the extra link has to go first. I find it as the single row whose id differs from tcid, rather than by position, since the order is not promised. Deleting it must report one row, and the row that remains must be tcid. This also pins that a delete removes the link it is given and not its neighbour. The closing delete and its zero total then hold exactly as before.

Assert.Single comes from the xunit library already in use, and the JSON types are the ones the tests already parse with, so no import is needed. The header comment describes what Teachers reads, so it should mention the page walk too. I still have to confirm by running the tests that both dataviews honour rows=1; a failure there would point at the pages and not at the tests.

@@ -3,7 +3,9 @@
  * administrator. The first test takes a teacher through add, search, edit, password change,
  * sign-in, enable toggling and delete. The second imports teachers from an .xls workbook built by
  * Data.Xls. The third walks the year, term and class tree of the teacher-class pages, then adds,
- * changes and removes a class's teacher. Teachers reads page 1 of the teacher dataview, and TB and
+ * changes and removes a class's teacher. The second and third also check the paging of their
+ * grids: Teachers reads page 1 of the teacher dataview, while NamesByPage walks a dataview one row
+ * to a page. TB and
  * TC are prefixes to which page names are appended. Numbers, names and users come from
  * Browser.Unique, so each search is expected to return only the test's own rows.
  */
@@ -28,6 +30,22 @@
         /// </summary>
         private const string TB = "/JW/manager/SOLLAZO_TeacherBasic/SOLLAZO_TeacherBasic_";
         private const string TC = "/JW/manager/SOLLAZO_TeacherClass/SOLLAZO_TeacherClass_";
+
+        /// <summary>
+        /// Reads a dataview one row to a page and returns the tb_name of each row. The url already
+        /// carries the filter; every page must hold exactly one row and report the full total.
+        /// </summary>
+        private static List<string> NamesByPage(Browser b, string url, int total)
+        {
+            var names = new List<string>();
+            for (int page = 1; page <= total; page++)
+            {
+                JObject view = JObject.Parse(b.Get(url + "&page=" + page + "&rows=1"));
+                Assert.Equal(total, (int)view["total"]);
+                names.Add((string)Assert.Single((JArray)view["rows"])["tb_name"]);
+            }
+            return names;
+        }
 
         private static JObject Teachers(Browser b, string query)
         {
@@ -144,6 +162,11 @@
             JObject view = Teachers(admin, "&importKey=" + key);
             Assert.Equal(2, (int)view["total"]);
             Assert.Equal("导" + n2, (string)Teachers(admin, "&importKey=" + key + "&number=" + n2)["rows"][0]["tb_name"]);
+            // With one row to a page the import spans two pages, which together show both
+            // teachers, in whichever order the grid sorts them.
+            List<string> names = NamesByPage(admin, TB + "dataview.aspx?importKey=" + key, 2);
+            Assert.Contains("导" + n1, names);
+            Assert.Contains("导" + n2, names);
         }
 
         /// <summary>Job 11: the tree of years, terms and classes names each class's teachers; a class's teachers are added (refusing a repeat), changed and removed.</summary>
@@ -192,6 +215,18 @@
             Assert.Contains("window.close();window.opener.reload();", admin.Submit(TC + "Edit.aspx?id=" + tcid, form, "btnSubmit"));
             Assert.Equal(t2.tb_name, (string)JObject.Parse(admin.Get(dg))["rows"][0]["tb_name"]);
 
+            // The change freed t1, so it can be added again. The class then has two teachers, which
+            // one row to a page spreads over two pages.
+            form["ddltc_tbid"] = t1.tb_id.ToString();
+            Assert.Contains("window.close();window.opener.reload('last');", admin.Submit(insert, form, "btnClose"));
+            List<string> names = NamesByPage(admin, TC + "DGDataview.aspx?tc_cid=" + c.c_id, 2);
+            Assert.Contains(t1.tb_name, names);
+            Assert.Contains(t2.tb_name, names);
+            // Deleting the link just added must leave the changed link in place.
+            string added = (string)Assert.Single((JArray)JObject.Parse(admin.Get(dg))["rows"], r => (string)r["id"] != tcid)["id"];
+            Assert.Equal(1, (int)JObject.Parse(admin.Get(TC + "Delete.aspx?deleteList=" + added))["data"]);
+            Assert.Equal(tcid, (string)Assert.Single((JArray)JObject.Parse(admin.Get(dg))["rows"])["id"]);
+
             Assert.Equal(1, (int)JObject.Parse(admin.Get(TC + "Delete.aspx?deleteList=" + tcid))["data"]);
             // After the delete the class has no teacher links left.
             Assert.Equal(0, (int)JObject.Parse(admin.Get(dg))["total"]);
